The pet list treats every rebuild as if the player had just changed the filter. When the server pushes OnPetListUpdate (a pet levels up, a pet is added or removed), the player hears a click sound they never triggered and is thrown back to the first page. The same click also plays once while the UI is being built. Only a real filter change should click and start over on page one. Quiet refreshes, including the first fill, should make no sound. A server refresh should keep the page being viewed, or the last page if that one no longer exists.

Today everything funnels through the public UpdateList. It plays the click effect through SoundResourceComponent and reads the player's PetsList dictionary. It pools the list items, filtered by propFilter.selectedPage, and finally calls updatePageIndex. That method recounts the indicator pages and unconditionally sets petList.scrollPane.currentPageX to 0. UpdateList is wired to three triggers: propFilter.onChanged, the direct call during ConstructFromXML, and the KBEngine registration of the name "UpdateList" for OnPetListUpdate. The comment above the sound call even admits the construction-time click.

Only one of those three triggers is a user gesture. A filter change is the player tapping a tab, so a click and a jump to the first page are both right there, because the old page number means nothing in a differently filtered list. The other two are not user gestures. At construction nobody has touched anything. OnPetListUpdate is the server telling the client that data changed, and it can arrive while the player is reading page three. They hear a click and see the list snap back to page one. That is the bug: the rebuild cannot tell who asked for it.

I want to separate the two intents without disturbing the external contract. KBEngine.Event.registerOut looks the handler up by the string "UpdateList", so that name has to stay public and parameterless. UpdateList also keeps its meaning as "refresh the list and the page count". I therefore make UpdateList the quiet refresh. It remembers petList.scrollPane.currentPageX, refills the list, and asks updatePageIndex to land on that page again. A new private onFilterChanged takes over propFilter.onChanged. It plays the click, refills, and asks for page 0, so a filter change behaves exactly as it does today. The filling loop moves into a private fillList that both paths share. That way the filter logic ("All" versus a match on GetProp) exists once and is not copied.

An alternative the code suggests is a boolean parameter on UpdateList. But the KBEngine dispatch goes through reflection by name, and an optional parameter there is a needless risk. A bool argument at the call sites would also say less than two named entry points. Another alternative is to keep the sound in UpdateList and just not reset the page. That would leave the click on every server push, which is half the problem.

updatePageIndex gains an int page argument. It still computes pageIndex.numItems with the same round-up-by-three expression. Then it clamps the requested page into the range from 0 to numItems minus 1 before assigning currentPageX, and calls updatePagePointer. The clamp matters for the shrink case. If the player is on the third page of seven pets and the server removes one, six pets make two pages, and the remembered index 2 would point past the end. Clamping to the last page is the least surprising result, since it is where the removed item's neighbours now sit. When the list is empty, numItems is 0 and the upper bound is -1. The lower clamp then brings the page back to 0, which is the same value the current code assigns.

A subtlety is when the list learns its new size. FairyGUI applies item changes to the list's bounds lazily, so the scroll pane probably still holds the previous content width immediately after the refill. Assigning page 0 never cared about that. Assigning page 2 to a pane that still thinks it has two pages would get clamped against stale bounds. For that reason I call petList.EnsureBoundsCorrect, which GList inherits from GComponent, before setting the page. Settling the bounds probably also makes the pane clamp its own position and fire onScroll. That is harmless, because pageIndex.numItems is already updated by then.

updatePagePointer already returns early when there are no pages. Now that the page is no longer always 0, I also keep its final GetChildAt inside the indicator range: if the scroll position ever reports a page past the last indicator, the last one is lit. That cannot throw, and in the normal case it changes nothing, because currentPageX is already below numItems.

Construction changes in the same spirit. Instead of calling UpdateList, which after my change would no longer click anyway, ConstructFromXML calls fillList and updatePageIndex(0) directly. The first fill then always starts on page one, independent of whatever position the pane reports before its first layout. The registration of "UpdateList" for OnPetListUpdate keeps the same name. I add a comment there saying it is the quiet, page-keeping path.

The header comment says each rebuild "resets to the first page" and lists filter changes and the server event as if they were the same. That is now false, so it has to say that filter changes click and go to the first page, while server updates refresh silently and keep the page. The inline comment that says the click plays on every rebuild goes away with the sound call it described, and the new method summaries say which path clicks.

Worked example one: seven pets, filter "All", the player on page index 1, and the server reports a level-up. Today: a click plays, pageIndex.numItems is 3, currentPageX becomes 0, and the first indicator lights. After the change: no sound, numItems is still 3, page 1 is within range, so currentPageX stays 1 and the second indicator stays lit.

Worked example two: the same seven pets, the player on page index 2, and the server removes a pet. Today: a click plays and the list jumps to page 0 of 2. After the change: no sound, numItems is 6 divided by 3, which is 2. The requested 2 exceeds the last index 1, so the list shows page 1, the last one, and its indicator lights. If the player instead taps a filter tab in either scenario, the behaviour is unchanged: a click and page 0.

Nothing outside the class should notice except through behaviour. Fold and Switch, which the config screen calls on this component, touch only the scroll controller, and I leave them alone. The BoxCollider toggling and the swipe coroutine are also untouched. Swipes already move currentPageX by one and rely on the pane's own clamping. UpdateList keeps its name and signature, so the KBEngine binding and any other callers still compile. The difference for them is that it no longer clicks and no longer forces page one, which is exactly what the task asks.

A test should pin down four things. A server-driven UpdateList with an unchanged count keeps the current page and plays no effect. One that shrinks the page count lands on the new last page. An empty result leaves currentPageX at 0 without touching the indicators. A filter change still plays the click and resets to page 0. It is also worth checking that the first fill during ConstructFromXML is silent and lights the first indicator when there is at least one pet.

@@ -1,9 +1,10 @@
 /*
  * Paged, filterable list of the local player's pets, three per page, with a page indicator. Each
  * rebuild fills the list from the player's pet dictionary, filtered by the attribute filter's
- * selected page name. It then recounts the pages and resets to the first page. The list rebuilds
- * on filter changes and on the OnPetListUpdate server event, while scrolling and controller swipes
- * move the page indicator.
+ * selected page name. It then recounts the pages. A filter change is a user action: it plays the
+ * click sound and resets to the first page. The OnPetListUpdate server event refreshes silently and
+ * keeps the current page, or the last page if that one no longer exists. Scrolling and controller
+ * swipes move the page indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
 			((displayObject.gameObject.transform.parent.GetComponent ("BoxCollider")) as BoxCollider).enabled = scroll.selectedIndex == 0?false:true;
 		});
 
-		propFilter.onChanged.Add (UpdateList);
+		// A filter change is a user action: it clicks and starts over on the first page.
+		propFilter.onChanged.Add (onFilterChanged);
 
 		petList.scrollPane.onScroll.Add (updatePagePointer);
 
-		UpdateList ();
+		// The first fill happens while the UI is being built, so it stays silent.
+		fillList ();
+		updatePageIndex (0);
 
 		this.onTouchDown = new EventListener (this,"onTouchDown");
 
@@ -57,6 +61,7 @@
 			GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(swipe());
 		});
 
+		// Server-side changes refresh the list quietly and keep the page being viewed.
 		KBEngine.Event.registerOut ("OnPetListUpdate",this, "UpdateList");
 	}
 
@@ -93,13 +98,30 @@
 	}
 
 	/// <summary>
-	/// 更新战宠列表，同时更新页码。
+	/// 切换属性过滤器：播放点击音效，并回到第一页。
+	/// </summary>
+	void onFilterChanged()
+	{
+		GameEntry.GetComponent<SoundResourceComponent> ().PlaySoundEffect (SoundEffect.click,null);
+		fillList ();
+		updatePageIndex (0);
+	}
+
+	/// <summary>
+	/// 更新战宠列表，同时更新页码。不播放音效，并尽量停留在当前页。
 	/// </summary>
 	public void UpdateList()
 	{
-		 // The click sound plays on every rebuild, including the first one during construction.
-		 GameEntry.GetComponent<SoundResourceComponent> ().PlaySoundEffect (SoundEffect.click,null);
-
+		int page = petList.scrollPane.currentPageX;
+		fillList ();
+		updatePageIndex (page);
+	}
+
+	/// <summary>
+	/// 按当前属性过滤器重新填充列表。
+	/// </summary>
+	void fillList()
+	{
 		Dictionary<ulong,TPetInfos> pets = ((Avatar)KBEngine.KBEngineApp.app.player ()).PetsList;
 
 		List<TPetInfos> plist = new List<TPetInfos> (pets.Values);
@@ -120,17 +142,26 @@
 					((PetItem)petList.AddItemFromPool ()).PetInfo = item;
 			}
 		}
-		updatePageIndex ();
-	}
-
-	/// <summary>
-	/// 更新页码
-	/// </summary>
-	void updatePageIndex()
+	}
+
+	/// <summary>
+	/// 更新页码，并跳到指定页；该页已不存在时停在最后一页。
+	/// </summary>
+	/// <param name="page">希望停留的页</param>
+	void updatePageIndex(int page)
 	{
 		// Rounds up to whole pages of three: 7 pets give 3 pages, 6 give 2.
 		pageIndex.numItems = petList.numItems % 3 == 0? (petList.numItems / 3):(petList.numItems / 3 + 1);
-		petList.scrollPane.currentPageX = 0;
+		// Item changes only flag the list's bounds; settle them now so a page past the first is
+		// not clamped against the old content size.
+		petList.EnsureBoundsCorrect ();
+		// Keep the requested page when it still exists, otherwise fall back to the last one;
+		// an empty list stays on page 0.
+		if (page > pageIndex.numItems - 1)
+			page = pageIndex.numItems - 1;
+		if (page < 0)
+			page = 0;
+		petList.scrollPane.currentPageX = page;
 		updatePagePointer ();
 	}
 
@@ -147,7 +178,12 @@
 			pageIndex.GetChildAt (i).asCom.GetController ("pointer").selectedIndex = 0;
 		}
 
-		pageIndex.GetChildAt (petList.scrollPane.currentPageX).asCom.GetController ("pointer").selectedIndex = 1;
+		// If the scroll position ever reports a page past the last indicator, light the last one
+		// rather than fail.
+		int current = petList.scrollPane.currentPageX;
+		if (current > pageIndex.numItems - 1)
+			current = pageIndex.numItems - 1;
+		pageIndex.GetChildAt (current).asCom.GetController ("pointer").selectedIndex = 1;
 	}
 
 	/// <summary>
